The context object is documented as holding four references that stay fixed for its whole life, but nothing enforces this. Code inside the class can reassign any of them after construction, even to null, skipping the constructor's checks. Make the promise hold at compile time, so the values handed over for a TLS socket switch cannot change midway. Construction and reading must work as before.

The header comment says the values stay fixed because the setters are private. That reasoning does not hold: a private setter only keeps other classes out. The four backing fields are plain mutable fields, and each property has a setter that stores whatever it receives. The constructor is meant to be the only writer, but the language is never told so, and the null checks guard only that one path. I see no wrong result today. The fault is a stated guarantee with nothing behind it.

It matters here because the object exists to carry a matched set: a lower layer channel, a socket, the old TLS socket and a factory. Take a context built with socket A. Under the present lines, a method later added to the class could run this.Socket = B, and the getter would then return B beside an OldTlsSocket chosen to go with A. It could equally run this.Socket = null, which compiles and leaves the getter returning null although the constructor requires a non-null socket. With readonly fields and no setters, both assignments are rejected by the compiler, as is a direct write to this.socket outside the constructor, so the getter keeps returning A.

I mark the fields readonly and let the constructor assign them directly. The setters have to go with that, since a readonly field cannot be written from a property accessor. Dropping the setters alone would be weaker, because the fields could still be written directly. Getter-only auto-properties would also give the guarantee, but they need a newer language version than these lines demonstrate, and they would replace the explicit backing fields the class already uses. Readonly fields keep the getters exactly as they are.

For anyone using the object the surface is the same: the constructor signature, property names and property types stay, and no setter was reachable from outside by ordinary code. The one exception is code that finds the private setters through reflection. That is improbable for an internal type like this, but a quick search of the program should confirm it. The guarantee also covers only the references. The socket or channel behind them can still change its own state, and the object should not be read as promising otherwise. Two comments need to follow the code: the header should credit the readonly fields, and the constructor remark about checks running before any property is set should speak of fields.

Most of the proof is that the class compiles with readonly fields. A small test could still pin the assignments, where a slip is easiest: build a context from four distinct objects and assert that each property returns the very reference passed for it. It could also assert that none of the four properties reports a setter, including non-public ones, so that a reintroduced private setter fails visibly.

@@ -1,7 +1,7 @@
 /*
  * Bundles four references (a wajqj channel, an ISocket, an existing TlsSocket and an eimhb
  * factory) so they can be passed together as one object. The constructor requires all four to be
- * non-null, and the setters are private, so the values stay fixed for the life of the object.
+ * non-null, and the fields are readonly, so the values stay fixed for the life of the object.
  */
 using Rebex.Security.Certificates;
 using System;
@@ -13,14 +13,14 @@
     /// </summary>
     internal class TlsSocketSwitchContext
     {
-        private wajqj lowerLayerChannel;
-        private Rebex.Net.ISocket socket;
-        private Rebex.Net.TlsSocket oldTlsSocket;
-        private eimhb entryNodesFactory;
+        private readonly wajqj lowerLayerChannel;
+        private readonly Rebex.Net.ISocket socket;
+        private readonly Rebex.Net.TlsSocket oldTlsSocket;
+        private readonly eimhb entryNodesFactory;
 
         public TlsSocketSwitchContext(wajqj lowerLayerChannel, Rebex.Net.ISocket socket, Rebex.Net.TlsSocket oldTlsSocket, eimhb entryNodesFactory)
         {
-            // All four checks run before any property is set, so a null argument throws before
+            // All four checks run before any field is set, so a null argument throws before
             // anything is stored.
             if (lowerLayerChannel == null)
             {
@@ -42,10 +42,10 @@
                 throw new ArgumentNullException("entryNodesFactory");
             }
 
-            this.LowerLayerChannel = lowerLayerChannel;
-            this.Socket = socket;
-            this.OldTlsSocket = oldTlsSocket;
-            this.EntryNodesFactory = entryNodesFactory;
+            this.lowerLayerChannel = lowerLayerChannel;
+            this.socket = socket;
+            this.oldTlsSocket = oldTlsSocket;
+            this.entryNodesFactory = entryNodesFactory;
             return;
         }
 
@@ -55,11 +55,6 @@
             {
                 return this.lowerLayerChannel;
             }
-            private set
-            {
-                this.lowerLayerChannel = value;
-                return;
-            }
         }
 
         public Rebex.Net.ISocket Socket
@@ -67,11 +62,6 @@
             get
             {
                 return this.socket;
-            }
-            private set
-            {
-                this.socket = value;
-                return;
             }
         }
 
@@ -81,11 +71,6 @@
             {
                 return this.oldTlsSocket;
             }
-            private set
-            {
-                this.oldTlsSocket = value;
-                return;
-            }
         }
 
         public eimhb EntryNodesFactory
@@ -94,11 +79,6 @@
             {
                 return this.entryNodesFactory;
             }
-            private set
-            {
-                this.entryNodesFactory = value;
-                return;
-            }
         }
 
     }
